The code gallery update is all-or-nothing over the whole downloaded archive, and it breaks on perfectly ordinary content. A folder entry, a readme or any XML file without a Tab stops the import, and every entry after it is dropped without a word. A Function or CodeFragment that sits deeper than directly under its Tab makes the import fail outright. Items and tabs without a name do the same. Each gallery file should be imported on its own merits. Entries that are not gallery files should be passed over. Items should land in the Tab that encloses them, and unusable items should be skipped instead of ending the update.

The callback that handles the downloaded archive walks the zip with GetNextEntry and hands each entry straight to XmlDocument.Load. It then asks for "//Tab", creates or activates those tabs, and makes two passes, one over "//Function" and one over "//CodeFragment". Those passes delete any existing tool box item with the same name and add the new text item. The whole loop sits inside one try whose catch swallows everything. The stream is closed and mbExecInAction is reset after that catch, so the tidy-up itself is safe. The trouble is how little it takes to reach that catch, or the early return, and how much is lost when it is reached.

There are three ways the loop gives up on the whole archive. First, any entry whose content is not XML makes doc.Load throw an XmlException. That covers a folder entry, whose content is empty, and a readme. The exception lands in the outer catch and every remaining entry is abandoned. Second, an XML entry with no Tab element takes the "panic - invalid XML" branch, which closes the stream and returns, with the same effect. Third, the per-item code reads names with GetNamedItem("name").InnerText and finds the target tab through function.ParentNode. A missing name attribute gives a NullReferenceException. An item whose immediate parent is not a Tab makes FindToolBoxTab return null, or return an unrelated tab. FindToolBoxTabItem then dereferences the null tab, and again the rest of the archive is thrown away.

Take an archive with a folder entry "gallery/" followed by "gallery/samples.xml". Today the folder entry comes first. Load sees an empty stream and throws ("Root element is missing"), and the outer catch ends the run. Nothing from samples.xml reaches the tool box, and the user gets no message. With the new lines the folder entry is recognised through ZipEntry.IsDirectory and skipped. samples.xml is then processed normally.

Now take samples.xml holding a Tab named "Samples" that contains a Group named "Entities", which in turn contains a Function named "openEntity". The "//Function" query finds it, because the query matches at any depth. But the parent it looks up is the Group. Unless a tool box tab called "Entities" happens to exist, parentTab is null and the run dies in FindToolBoxTabItem. With the new lines the item's ancestors are walked up to the nearest Tab element, so "openEntity" is added to "Samples". If the Function sits directly under the Tab, as the existing format probably always does, the enclosing Tab is the immediate parent. The result is then exactly what it is today.

The fix works per entry and per item. A bad piece of input costs only itself. Around Load I catch XmlException alone and continue with the next entry. A corrupt archive still raises a ZipException from GetNextEntry, and a failing tool box call raises a COM exception. Both still fall through to the outer catch, because neither can be recovered within the same entry. The no-Tab branch becomes a continue. It no longer closes the stream and resets the flag itself, since the code after the outer catch already does both once the loop ends. Continuing in the middle of an entry is safe because SharpZipLib's GetNextEntry closes the current entry before it moves on. Any unread bytes of a skipped file are discarded there.

For the items themselves, the two loops over Function and CodeFragment are the same code twice, differing only in the XPath and in how the whitespace is aligned. Fixing the parent lookup and the name checks in both copies would mean keeping two copies in step. So I fold them into one private static method that takes the document, the tool box and the query. The two passes become two calls in the same order as now: functions first, then code fragments. The delete-then-add and the Select call stay as they are, so an item that already exists is still replaced, not duplicated.

Two more small private helpers support this. One reads the "name" attribute and returns null when the node has no attributes or no such attribute. The tab loop and the item pass both use it, so a nameless Tab is skipped instead of throwing. The other walks ParentNode upwards until it meets an element named "Tab", and returns null if there is none. An item outside any Tab, or under a nameless Tab, is skipped as well.

I considered simply catching exceptions around each item in the existing loops. That would stop the loss of later entries. But the Group case would still fail: the item would never reach the tab it visibly belongs to, and the lookup of the wrong tab would still run. Walking up to the enclosing Tab matches what "//Function" and "//CodeFragment" already imply, namely that items may be found anywhere below their tab.

I also considered rejecting non-XML entries by file extension. The archive format is not pinned down anywhere in these lines, though, and an extension check would turn away a gallery file with an unexpected name. Letting Load decide, and skipping only on XmlException, accepts every file that really is gallery XML. The folder check is kept separate only because a folder has no content at all.

Some edge cases are worth spelling out. An XML file that loads but has no Tab is skipped, and a later valid file still counts. A Tab without a name is left out of the tool box, and its items are skipped with it, because they have no tab to go to. Nested Tab elements send an item to its nearest Tab, which is also the tab created for it in the loop above. If FindToolBoxTab still finds nothing, for instance because creating the tab failed quietly, the item is skipped and does not throw. An entirely empty archive behaves as before: the loop does not run, the stream is closed and the flag is reset.

The comment in the outer catch claims that invalid XML and nameless entries end up there and are "treated as the invalid XML above". After this change that is no longer true, because both are handled inside the loop. I reword it to say what still reaches the catch: a corrupt archive or a failing tool box call. The early-return comment goes away along with the return. The comment on the item pass now reads "the functions and the code fragments", since both are handled there.

Nothing visible to callers changes. Exec keeps its signature and its return values. The download URL and the thread start are untouched, and the archive layout the update server serves stays the same. The only difference a user sees is that more of the gallery reaches the tool box. Archives that today yield nothing, or only part of their content, now yield every usable item.

A test should serve, from the update server stub, an archive containing a folder entry, a plain text file, an XML file without a Tab, and a gallery file whose Function sits inside a Group under a Tab. After Exec and the wait for completion, it should assert that the Function appears in that Tab. A second archive should contain a nameless CodeFragment next to a named one, with the assertion that the named one is still added. Running the same archive twice should leave a single item, which confirms the replace behaviour survives the consolidation.

@@ -91,11 +91,23 @@
 			ZipInputStream zipInStream = new ZipInputStream( memStream);
 			try
 			{
-				while( null != zipInStream.GetNextEntry()) // for each entry (ie file in the zip)
+				ZipEntry entry;
+				while( null != ( entry = zipInStream.GetNextEntry())) // for each entry (ie file in the zip)
 				{
+					// folders carry no gallery content
+					if( entry.IsDirectory)
+						continue;
+
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
-					doc.Load( zipInStream);
+					try
+					{
+						doc.Load( zipInStream);
+					}
+					catch( XmlException)
+					{
+						continue; // not a gallery file - leave it and carry on with the next entry
+					}
 
 					// there are three kinds of node
 					// Tab - define a new tab in the tool box
@@ -104,9 +116,7 @@
 					XmlNodeList nodeList = doc.SelectNodes("//Tab");
 					if( ( null == nodeList) || ( 0 == nodeList.Count))
 					{
-						zipInStream.Close();
-						mbExecInAction = false;
-						return; // panic - invalid XML
+						continue; // no tab defined - not a gallery file, move on to the next entry
 					}
 
 					// its a tab - create it if it doesn't exist
@@ -117,7 +127,9 @@
 					while( enumerator.MoveNext())
 					{
 						XmlNode node = (XmlNode)enumerator.Current;
-						String tabName = node.Attributes.GetNamedItem("name").InnerText;
+						String tabName = GetNameAttribute( node);
+						if( null == tabName)
+							continue; // a tab without a name cannot be shown in the tool box
 
 						// find the toolbox tab
 						ToolBoxTab tab = FindToolBoxTab(zeToolBox, tabName);
@@ -133,68 +145,84 @@
 						}
 					}
 
-					// process the functions
-					nodeList = doc.SelectNodes("//Function");
-					enumerator = nodeList.GetEnumerator();
-					while( enumerator.MoveNext())
-					{
-						XmlNode function = (XmlNode)enumerator.Current;
-
-						String fnName = function.Attributes.GetNamedItem("name").InnerText;
-
-						XmlNode parent = function.ParentNode;
-						String parentName = parent.Attributes.GetNamedItem("name").InnerText;
-
-	                    // remove the existing if it exists
-	                    ToolBoxTab parentTab = FindToolBoxTab(zeToolBox, parentName);
-	                    ToolBoxItem toolBoxItem = FindToolBoxTabItem(parentTab, fnName);
-	                    if (null != toolBoxItem)
-	                    {
-	                        // delete it
-	                        toolBoxItem.Delete();
-	                    }
-
-	                    // add the tool to the tab
-	                    toolBoxItem = parentTab.ToolBoxItems.Add(fnName, function.InnerText, vsToolBoxItemFormat.vsToolBoxItemFormatText);
-	                    toolBoxItem.Select();
-					}
-
-					// process the codeFragments
-					nodeList = doc.SelectNodes("//CodeFragment");
-					enumerator = nodeList.GetEnumerator();
-					while( enumerator.MoveNext())
-					{
-						XmlNode function		= (XmlNode)enumerator.Current;
-
-						String fnName			= function.Attributes.GetNamedItem("name").InnerText;
-
-						XmlNode parent			= function.ParentNode;
-						String	parentName	= parent.Attributes.GetNamedItem("name").InnerText;
-
-	                    // remove the existing if it exists
-	                    ToolBoxTab parentTab		= FindToolBoxTab(zeToolBox, parentName);	
-	                    ToolBoxItem toolBoxItem	= FindToolBoxTabItem(parentTab, fnName);
-	                    if (null != toolBoxItem)
-	                    {
-	                        // delete it
-	                        toolBoxItem.Delete();
-	                    }
-
-	                    // add the tool to the tab
-	                    toolBoxItem = parentTab.ToolBoxItems.Add( fnName, function.InnerText, vsToolBoxItemFormat.vsToolBoxItemFormatText);
-	                    toolBoxItem.Select();
-					}
+					// process the functions and the code fragments
+					AddGalleryItems( doc, zeToolBox, "//Function");
+					AddGalleryItems( doc, zeToolBox, "//CodeFragment");
 				}
 			}
 			catch( Exception)
 			{
-				// a corrupt zip, invalid XML or an entry without a name: treated as the invalid XML above
+				// a corrupt zip or a failing tool box call: stop here, what was already added stays in the tool box
 			}
 
 			// end of unzip - tidy up
 			zipInStream.Close();
 			
 			mbExecInAction = false;
+		}
+
+		private static String GetNameAttribute( XmlNode node)
+		{
+			if( null == node.Attributes)
+				return null;
+
+			XmlNode nameAttr = node.Attributes.GetNamedItem("name");
+			if( null == nameAttr)
+				return null;
+
+			return nameAttr.InnerText;
+		}
+
+		private static XmlNode FindEnclosingTab( XmlNode node)
+		{
+			// items may sit at any depth below their tab, so walk up until the Tab element is reached
+			XmlNode ancestor = node.ParentNode;
+			while( null != ancestor)
+			{
+				if( ancestor.NodeType == XmlNodeType.Element && ancestor.Name == "Tab")
+					return ancestor;
+				ancestor = ancestor.ParentNode;
+			}
+			return null;
+		}
+
+		private static void AddGalleryItems( XmlDocument doc, ToolBox zeToolBox, String xpath)
+		{
+			XmlNodeList nodeList = doc.SelectNodes( xpath);
+			IEnumerator enumerator = nodeList.GetEnumerator();
+			while( enumerator.MoveNext())
+			{
+				XmlNode item = (XmlNode)enumerator.Current;
+
+				String itemName = GetNameAttribute( item);
+				if( null == itemName)
+					continue; // an item without a name cannot be listed
+
+				XmlNode tabNode = FindEnclosingTab( item);
+				if( null == tabNode)
+					continue; // an item outside any tab has nowhere to go
+
+				String tabName = GetNameAttribute( tabNode);
+				if( null == tabName)
+					continue;
+
+				// the tab was created when the Tab nodes were processed
+				ToolBoxTab parentTab = FindToolBoxTab( zeToolBox, tabName);
+				if( null == parentTab)
+					continue;
+
+				// remove the existing if it exists
+				ToolBoxItem toolBoxItem = FindToolBoxTabItem( parentTab, itemName);
+				if( null != toolBoxItem)
+				{
+					// delete it
+					toolBoxItem.Delete();
+				}
+
+				// add the tool to the tab
+				toolBoxItem = parentTab.ToolBoxItems.Add( itemName, item.InnerText, vsToolBoxItemFormat.vsToolBoxItemFormatText);
+				toolBoxItem.Select();
+			}
 		}
 
 		public static bool AddNewToolBoxTab( _DTE dte)
